A user who is already standing in the trigger volume when the action is activated never gets it. The action waits until that user walks out and back in, so a trigger switched on around a player looks dead.

Once an enabled trigger is waiting, a user who is inside should claim it without moving, under the usual capacity rule. This includes a user still there when the action is activated again, and one whose entry is reported while they are already listed. Activate itself should return before such a claim happens, and a disabled trigger must still start nothing.

The only thing that starts a claim from the volume today is the enter message. `OnTriggerEnter` lists the user and calls `StartExternalAction` only if the count of `triggerOccupants` has changed and the state is START at that very moment. `Activate` moves to START but does nothing about users who are already listed, and the START case in `RunState` is an empty break. So an entry that happens before activation is recorded and then never acted on.

Take a user who walks in while the state is END. The count goes from 0 to 1, but the state test fails, so no claim is made. `Activate` then sets START. The user is still inside, so Unity sends no second enter message, and the action sits in START with a listed user who could have taken it. With the new lines, the next physics step that reports this user reaches `OnTriggerStay`, finds START, leaves the list at 1 entry and calls `StartExternalAction`, which by its own comment finishes the action at once when the claim succeeds.

The count comparison has a second weakness. If a user is already listed and an enter message arrives again in START, the count is 1 before and 1 after the Remove and Add, so the claim is skipped. That can happen when an exit message never arrived, for example because the trigger's object was deactivated with someone inside. The comparison is meant to recognise a new entry, but the right question is whether the action is waiting and the user is in the volume. I drop the comparison and let the state decide; a second enter message after a successful claim finds END and does nothing.

The obvious fix is to loop over `triggerOccupants` at the end of `Activate`. I reject it for two reasons. First, the list can be stale for the reason just given, and the loop could then hand the action to someone who is nowhere near the volume. Second, the claim would complete inside the `Activate` call, so a caller would get back an action that is already over. If a completion listener released the occupant and activated again, the calls could also nest without end.

`OnTriggerStay` avoids both. Physics only reports colliders that really touch the trigger, so a stale entry alone cannot claim anything. The message comes on a physics step, after `Activate` and its INITIALIZE listeners have finished, and a repeated release and reactivation is spread over steps. The handler returns early unless the component is enabled and the state is START, so it costs almost nothing when the action is not waiting. The enabled test matters because Unity delivers trigger messages to disabled components too.

There is one catch in relying on stay messages: they can stop while a Rigidbody sleeps, and a user standing still is exactly the one whose body may fall asleep. So in START, `RunState` wakes the sleeping bodies of listed users. The wake only asks physics to report them again; it claims nothing, and for a stale entry it is harmless. It looks up the body through the user's collider, since the user component is found on the collider's own object, and it skips destroyed users and those without a collider or body.

Both handlers need the same listing and claiming, so I put that in `ListAndClaim`. Keeping Remove then Add there means a user is never listed twice, however many steps report them. It also lists a user whom only the stay message has noticed, which is necessary because `StartExternalAction` accepts only users inside the volume. The odd local copy named for a coroutine goes away, as there is no coroutine there.

Some consequences are visible to callers. A user who stays inside while the action is released and activated again now claims it again without leaving. A waiting trigger that is enabled around a user can be claimed too. A user whose claim is refused is tried again on later steps while the action waits, rather than once per entry. If several users stand inside, whichever physics reports first gets the first try.

One corner remains. A user who came in while the component was disabled is probably not listed, so if their body is asleep when the component is enabled, nothing wakes it until they move. Characters driven by a controller are probably unaffected. I accept that rather than list users on behalf of a disabled trigger.

A test should place a user inside, activate, check that the action is still unclaimed when `Activate` returns, then advance physics and expect one completion carrying that user. It should repeat this with the body put to sleep first, and with the component disabled, where nothing may complete. A stale listed user outside the volume must not claim, and an ordinary entry in START must still complete exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs an enter-to-use action. After Activate puts it in START, any ExternalActionUser whose
  * collider enters the trigger volume is listed in triggerOccupants. If capacity allows, that user
- * claims the action and drives it straight to END. Listeners get INITIALIZE on activation,
+ * claims the action and drives it straight to END. A user who is already inside when the action
+ * starts waiting claims it the same way, on the next physics step that reports them in the volume.
+ * Listeners get INITIALIZE on activation,
  * AVAILABLE_STOP and COMPLETED at the end, and AVAILABLE_STOP again when the last user leaves the
  * volume. The timer and the LOOP state never cause a transition here.
  */
@@ -30,6 +32,8 @@
             // Activate is refused until that occupant is released, for example by OnDisable.
             if(state != State.START && GetOccupant() == null)
             {
+                // Users already in the volume are not claimed for here. OnTriggerStay picks them
+                // up on a later physics step, after the caller and INITIALIZE listeners are done.
                 StartState(State.START);
             }
         }
@@ -71,11 +75,34 @@
             switch (state)
             {
                 case State.START:
+                    WakeTriggerOccupants();
                     break;
                 case State.LOOP:
                     break;
                 case State.END:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the sleeping bodies of listed users. Unity can stop sending stay messages for a
+        /// sleeping Rigidbody, which would hide a user who stands still from OnTriggerStay.
+        /// </summary>
+        private void WakeTriggerOccupants()
+        {
+            foreach (ExternalActionUser triggerOccupant in triggerOccupants)
+            {
+                // A user destroyed inside the volume can still be listed.
+                if (triggerOccupant == null)
+                {
+                    continue;
+                }
+                Collider occupantCollider = triggerOccupant.GetComponent<Collider>();
+                Rigidbody body = occupantCollider != null ? occupantCollider.attachedRigidbody : null;
+                if (body != null && body.IsSleeping())
+                {
+                    body.WakeUp();
+                }
             }
         }
 
@@ -123,16 +150,33 @@
             ExternalActionUser externalActionUser = other.GetComponent<ExternalActionUser>();
             if(externalActionUser != null)
             {
-                // Remove-then-Add keeps each user listed once, so the count changes only for a
-                // user not already present: 2 before and 3 after means a new entry.
-                int count = triggerOccupants.Count;
-                triggerOccupants.Remove(externalActionUser);
-                triggerOccupants.Add(externalActionUser);
-                if(count != triggerOccupants.Count && state == State.START)
-                {
-                    ExternalActionUser externalActionUserForCoroutine = externalActionUser;
-                    StartExternalAction(externalActionUserForCoroutine);
-                }
+                ListAndClaim(externalActionUser);
+            }
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            // Serves users whose enter message came before the action was waiting. Physics reports
+            // only colliders really in the volume, so a stale list entry cannot claim from here.
+            if(!enabled || state != State.START)
+            {
+                return;
+            }
+            ExternalActionUser externalActionUser = other.GetComponent<ExternalActionUser>();
+            if(externalActionUser != null)
+            {
+                ListAndClaim(externalActionUser);
+            }
+        }
+
+        private void ListAndClaim(ExternalActionUser externalActionUser)
+        {
+            // Remove-then-Add keeps each user listed once, however often physics reports them.
+            triggerOccupants.Remove(externalActionUser);
+            triggerOccupants.Add(externalActionUser);
+            if(state == State.START)
+            {
+                StartExternalAction(externalActionUser);
             }
         }
 
